Editing only the minimum area in a DIN-VOB options group makes onPropertyModified answer kInvalidInput, although the entry is fine and the ignore-openings choice was simply left alone. It should answer kOk and leave the minimum area editable or read-only according to the choice in force. Underneath, each dialog method finds its property group and reads the choice in its own way, and they disagree; createProperties even throws on a null collection where its siblings return kError. Please rework the dialog side so all five methods follow the same rules, with every other result unchanged.

The fault that matters to a user sits in onPropertyModified. It runs for any property whose parent group carries this data's group name, so it runs for the minimum area as well as for the ignore-openings choice. Whatever was edited, it reads the choice back from the property array and treats every status other than kOk as kInvalidInput.

That is too strict, and getDataFromDialog shows why. The same call there, getPropertyValueStringListYesNo, has three outcomes: kOk means a new value, kNotModified means the user left it alone and the data's value stands, and anything else is a real failure. So a choice that has not been touched is an ordinary answer of that reader, and the notification handler is the only one of the two that mistakes it for bad input.

Take an object with IgnoreOpenings at kYes and MinArea at 2.5, where the user changes only the area to 4. In the handler bIgnoreOpenings starts as false, the read gives kNotModified, the comparison with kOk fails, and the method returns kInvalidInput before it reaches setStatus. Under the new lines the local choice starts as the object's kYes, the read leaves it alone and reports kOk, setStatus receives false for kUiReadOnly, and the method returns kOk. What the caller does with kInvalidInput still has to be checked, but a valid edit should not produce it.

The opposite case has to keep working as it does. If the user switches the choice from yes to no, the read gives kOk with false. Today that passes !bIgnoreOpenings, which is true, to setStatus. In the new form the choice becomes kNo, the comparison with kNo is true, and the area turns read-only just the same.

I could accept kNotModified in the handler and stop there. But then the rule for an untouched choice would be written out twice, in two methods that have already drifted apart once. The cause is that each dialog method carries its own copy of the preliminaries, so I prefer to give those one home and let the methods keep only what is particular to them.

The second disagreement comes from the same copying. createProperties calls properties.size() at the top and tests properties against null further down, so that test can never do its work: a null collection throws a NullReferenceException. setDataToDialog, getDataFromDialog and afterSetDataToDialog all return kError for it. With a shared preliminary step in front, createProperties(null) returns kError too, and size() is only called once the collection is known to exist.

I need two layers for the lookup, because createProperties differs from the others: it makes the group, so it needs the resource manager and the group name but must not expect an existing array. getGroupParameters supplies those two and checks them together with the collection. findPropertyGroup builds on it and fetches the array for the four methods that work on an existing group.

findPropertyGroup must not turn a missing array into an error. All four methods currently return kOk when the group is not in the collection, and the comment in setDataToDialog gives the reason: another type's group may be the one on screen. So the helper returns kOk with a null array and each method goes on testing for null itself. Folding that case into the status would lose the difference between an absent group and unusable parameters.

The order of checks needs care in two places. In onPropertyModified the comparison of the parent's name with the group name has to come before the lookup. If this data has no group name, a notification from a named group is ignored with kOk today, and running the lookup first would turn that into kError. In afterSetDataToDialog a collection without a DataGridView yields kError even when the group is absent, so that test stays ahead of the lookup.

For reading the choice I let readIgnoreOpenings work on a YesNo value instead of a bool. The caller passes in the value in force, and it is overwritten only on kOk. With a bool, getDataFromDialog would have to convert an untouched value there and back, and could rewrite a stored value that is neither kYes nor kNo. Real failures still come through: getDataFromDialog passes the status on as now, and the handler still maps it to kInvalidInput. The choice is also still assigned before the area is read.

The read-only rule is the third thing held twice. afterSetDataToDialog makes the area read-only when IgnoreOpenings equals kNo, while the handler uses the negated bool. Both now go through updateMinAreaStatus with the kNo comparison, so opening the dialog and editing in it cannot give different answers for the same choice. A missing area property stays kError in both. I leave the unchecked cast to RrxUiPropertyListView as it is, together with its warning, since a different kind of grid is a separate question. The RrxPropertyParameters object in afterSetDataToDialog is never used by that method, so it can go.

The two resource keys for the property labels are also what the methods use to find a property again after it has been created. A typing slip in one copy would therefore break a lookup rather than just a label. I keep each key as a private constant with exactly the same text, and creation, filling and reading all use it. The labels the user sees do not change.

For the rest of the program nothing moves. RrxManagerDeu constructs these objects, registers mDefaultData and reads IgnoreOpenings and MinArea, and RrxDeuVOBData decides on openings from the same two properties. Their names, types and values stay, and everything new in the class is private. The copy flags in setDataToDialog are set right after the lookup, and that part stays as it is.

A test should pin the notification first: with IgnoreOpenings at kYes and again at kNo, change only the area and expect kOk, with the area editable in the first case and read-only in the second. Then change the choice itself in both directions and expect the status to follow the grid and not the object. Beyond that, createProperties(null) should return kError, a notification from a foreign group should return kOk and alter nothing, and getDataFromDialog with an untouched choice should keep the stored value while taking over a changed area.

@@ -102,25 +102,16 @@
     /// <returns></returns>
     public override ResultStatus createProperties(RrxPropertyArrayArray properties)
     {
+      //Get parameters.
+      RrxResourceManager resourceManager;
+      string propertyGroupName;
+      ResultStatus status = getGroupParameters(properties, out resourceManager, out propertyGroupName);
+      if (status != ResultStatus.kOk)
+        return status;
+
+      //Create the property group and an array of properties.
       RrxPropertyArray propertyArray = null;
-      // properties.size() is called before the null check below, so a null array throws here
-      // instead of returning kError.
       int arraySize = properties.size();
-
-      //Create the property group and an array of properties.
-      propertyArray = null;
-      string propertyGroupName = getPropertyGroupName();
-
-      //Get parameters.
-      RrxResourceManager resourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kRoomBookInternational);
-      if (resourceManager == null)
-        return ResultStatus.kError;
-
-      if (propertyGroupName == null)
-        return ResultStatus.kError;
-
-      if (properties == null)
-        return ResultStatus.kError;
       
       // The array is sized from the size of the outer collection. Indices 0 and 1 below are the
       // only slots this group uses.
@@ -130,10 +121,10 @@
       if (propertyArray != null)
       {
         //##   Property: Ignore openings (Y/N)
-        RrxPropertyUtil.createPropertyStringListYesNo(resourceManager.getString("CalculationOptionsDeuVOB_PropIgnore"), propertyArray, 0, false/*bExtended*/);
+        RrxPropertyUtil.createPropertyStringListYesNo(resourceManager.getString(kPropIgnore), propertyArray, 0, false/*bExtended*/);
 
         //##   Property: MinArea (m2)
-        RrxPropertyFloat propertyMinArea = RrxPropertyFloat.createProperty(resourceManager.getString("CalculationOptionsDeuVOB_PropMinArea"), propertyArray, 1, Units.kArea, false/*bExtended*/);
+        RrxPropertyFloat propertyMinArea = RrxPropertyFloat.createProperty(resourceManager.getString(kPropMinArea), propertyArray, 1, Units.kArea, false/*bExtended*/);
 
         // The upper bound is 1,000,000 divided by the area scale, so the same limit holds in
         // whatever display unit is active. For example, with a scale of 10,000 (cm² to m²) the
@@ -169,19 +160,14 @@
       using (RrxPropertyParameters parameters = new RrxPropertyParameters())
       {
         //Get parameters.
-        string propertyGroupName = getPropertyGroupName();
-        RrxResourceManager resourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kRoomBookInternational);
-        if (resourceManager == null)
-          return ResultStatus.kError;
-        if (propertyGroupName == null)
-          return ResultStatus.kError;
-        if (properties == null)
-          return ResultStatus.kError;
-
-        RrxPropertyArray propertyArray = null;
+        RrxResourceManager resourceManager;
+        RrxPropertyArray propertyArray;
+        ResultStatus status = findPropertyGroup(properties, out resourceManager, out propertyArray);
+        if (status != ResultStatus.kOk)
+          return status;
+
         // A missing group is not an error here. Another type's group may be the one on screen, so
         // the method returns kOk and leaves the data untouched.
-        properties.getPropertyArray(ref propertyArray, propertyGroupName);
 
         if (propertyArray == null)
           return ResultStatus.kOk;
@@ -203,11 +189,11 @@
 
         //Properties: IgnoreOpenings (Y/N)
         bool bIgnoreOpenings = (IgnoreOpenings == Jalranix.RrxEnums.YesNo.kYes) ? true : false;
-        RrxPropertyUtil.setPropertyValueStringListYesNo(bIgnoreOpenings, resourceManager.getString("CalculationOptionsDeuVOB_PropIgnore"), propertyArray, bAdd, false/*bExtended*/, false/*bInvert*/);
+        RrxPropertyUtil.setPropertyValueStringListYesNo(bIgnoreOpenings, resourceManager.getString(kPropIgnore), propertyArray, bAdd, false/*bExtended*/, false/*bInvert*/);
 
         //Properties: MinArea (m2)
         parameters.setFloatValue(MinArea, bAdd, false, false, null);
-        RrxPropertyBase.setPropertyValue(resourceManager.getString("CalculationOptionsDeuVOB_PropMinArea"), propertyArray, parameters);
+        RrxPropertyBase.setPropertyValue(resourceManager.getString(kPropMinArea), propertyArray, parameters);
 
         //Check if this is a new VOB data set -> calculation needed
         if (mLastComputationIgnoreOpenings == IgnoreOpenings && RrxUtilDb.compare(mdLastComputationMinArea, MinArea) == Jalranix.RrxEnums.CompareStatus.kEquals)
@@ -242,25 +228,22 @@
     /// <returns>kOk; the read's status when a changed value cannot be read.</returns>
     public override ResultStatus getDataFromDialog(RrxPropertyArrayArray properties)
     {
-      string propertyGroupName = getPropertyGroupName();
-      RrxResourceManager resourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kRoomBookInternational);
-      if (resourceManager == null || propertyGroupName == null || properties == null)
-        return ResultStatus.kError;
-
-      RrxPropertyArray propertyArray = null;
-      properties.getPropertyArray(ref propertyArray, propertyGroupName);
+      RrxResourceManager resourceManager;
+      RrxPropertyArray propertyArray;
+      ResultStatus status = findPropertyGroup(properties, out resourceManager, out propertyArray);
+      if (status != ResultStatus.kOk)
+        return status;
       if (propertyArray == null)
         return ResultStatus.kOk;
 
-      bool bIgnoreOpenings = false;
-      ResultStatus status = RrxPropertyUtil.getPropertyValueStringListYesNo(ref bIgnoreOpenings, resourceManager.getString("CalculationOptionsDeuVOB_PropIgnore"), propertyArray);
-      if (status == ResultStatus.kOk)
-        IgnoreOpenings = bIgnoreOpenings ? Jalranix.RrxEnums.YesNo.kYes : Jalranix.RrxEnums.YesNo.kNo;
-      else if (status != ResultStatus.kNotModified)
+      Jalranix.RrxEnums.YesNo ignoreOpenings = IgnoreOpenings;
+      status = readIgnoreOpenings(ref ignoreOpenings, resourceManager, propertyArray);
+      if (status != ResultStatus.kOk)
         return status;
+      IgnoreOpenings = ignoreOpenings;
 
       double dMinArea = MinArea;
-      status = RrxPropertyFloat.getPropertyValue(ref dMinArea, resourceManager.getString("CalculationOptionsDeuVOB_PropMinArea"), propertyArray, true);
+      status = RrxPropertyFloat.getPropertyValue(ref dMinArea, resourceManager.getString(kPropMinArea), propertyArray, true);
       if (status == ResultStatus.kOk)
         MinArea = dMinArea;
       else if (status != ResultStatus.kNotModified)
@@ -279,7 +262,11 @@
     /// control, you need to update other parts of your dialog.</br>
     /// </remarks>
     /// <param name="propertyModified">The modified property.</param>
-    /// <returns>To be supplied.</returns>
+    /// <returns>
+    /// <para>Returns kOk in case of success, also when the property belongs to another group.</para>
+    /// <para>Returns kInvalidInput when the Ignore openings value cannot be read.</para>
+    /// <para>Returns kError when the property or its surroundings are incomplete.</para>
+    /// </returns>
     public override ResultStatus onPropertyModified(RrxPropertyBase propertyModified)
     {
       //Validate the input
@@ -295,42 +282,27 @@
       if (propertyModified.Parent.Parent.DataGridView == null)
         return ResultStatus.kError;
 
+      // A property of another group does not concern this data.
+      if (propertyModified.Parent.Name != getPropertyGroupName())
+        return ResultStatus.kOk;
+
       //Initialize
-      RrxPropertyArray propertyArray = null;
       RrxPropertyArrayArray propertyArrayArray = propertyModified.Parent.Parent;
-      // The cast is not checked. If the grid is not an RrxUiPropertyListView, setStatus below
-      // throws a NullReferenceException.
-      RrxUiPropertyListView propertyListView = propertyArrayArray.DataGridView as RrxUiPropertyListView;
-      string propertyGroupName = getPropertyGroupName();
-      RrxResourceManager resourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kRoomBookInternational);
-      RrxPropertyFloat propertyMinArea = null;
-
-      /* Toggle the read-only status of MinArea based on whether "Yes" or "No" is selected
-       * for the Ignore openings parameter. */
-      if (propertyModified.Parent.Name == propertyGroupName)
-      {
-        propertyArray = null;
-        propertyArrayArray.getPropertyArray(ref propertyArray, propertyGroupName);
-
-        if (propertyArray != null)
-        {
-          bool bIgnoreOpenings = false;
-          // The value is read back from the grid rather than from mIgnoreOpenings, because the
-          // edit has not yet been committed to the data members.
-          ResultStatus resultStatus = Jalranix.RrxData.RrxProperties.RrxPropertyUtil.getPropertyValueStringListYesNo(ref bIgnoreOpenings, resourceManager.getString("CalculationOptionsDeuVOB_PropIgnore"), propertyArray);
-          if (resultStatus != ResultStatus.kOk)
-            return ResultStatus.kInvalidInput;
-
-          propertyMinArea = propertyArray.get(resourceManager.getString("CalculationOptionsDeuVOB_PropMinArea")) as RrxPropertyFloat;
-          if (propertyMinArea == null)
-            return ResultStatus.kError;
-
-          //Assign the new read-only/read-write attribute for this property
-          propertyListView.setStatus(propertyMinArea, PropertyStatus.kUiReadOnly, !bIgnoreOpenings);
-        }
-      }
-
-      return ResultStatus.kOk;
+      RrxResourceManager resourceManager;
+      RrxPropertyArray propertyArray;
+      ResultStatus status = findPropertyGroup(propertyArrayArray, out resourceManager, out propertyArray);
+      if (status != ResultStatus.kOk)
+        return status;
+      if (propertyArray == null)
+        return ResultStatus.kOk;
+
+      // A changed value is read back from the grid, because the edit has not yet been committed to
+      // the data members. If only MinArea was edited, the data's own value is still in force.
+      Jalranix.RrxEnums.YesNo ignoreOpenings = IgnoreOpenings;
+      if (readIgnoreOpenings(ref ignoreOpenings, resourceManager, propertyArray) != ResultStatus.kOk)
+        return ResultStatus.kInvalidInput;
+
+      return updateMinAreaStatus(propertyArrayArray, resourceManager, propertyArray, ignoreOpenings);
     }
 
     /// <summary>
@@ -365,41 +337,21 @@
     public override ResultStatus afterSetDataToDialog(RrxPropertyArrayArray properties)
     {
       //Validate the input
-      using (RrxPropertyParameters parameters = new RrxPropertyParameters())
-      {
-        RrxResourceManager resourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kRoomBookInternational);
-        if (resourceManager == null)
-          return ResultStatus.kError;
-
-        //Get parameters.
-        string propertyGroupName = getPropertyGroupName();
-        if (propertyGroupName == null)
-          return ResultStatus.kError;
-
-        //Get parameters.
-        if (properties == null)
-          return ResultStatus.kError;
-        if (properties.DataGridView == null)
-          return ResultStatus.kError;
-
-        RrxPropertyArray propertyArray = null;
-        properties.getPropertyArray(ref propertyArray, propertyGroupName);
-        if (propertyArray == null)
-          return ResultStatus.kOk;
-
-        // Initialize
-        RrxPropertyFloat propertyMinArea = propertyArray.get(resourceManager.getString("CalculationOptionsDeuVOB_PropMinArea")) as RrxPropertyFloat;
-        if (propertyMinArea == null)
-          return ResultStatus.kError;
-
-        RrxUiPropertyListView propertyListView = properties.DataGridView as RrxUiPropertyListView;
-
-        // Set MinArea Read-Only if openings are not ignored
-        propertyListView.setStatus(propertyMinArea, PropertyStatus.kUiReadOnly, IgnoreOpenings == Jalranix.RrxEnums.YesNo.kNo ? true : false);
-      }
-      return ResultStatus.kOk;
-
+      if (properties == null || properties.DataGridView == null)
+        return ResultStatus.kError;
+
+      //Get parameters.
+      RrxResourceManager resourceManager;
+      RrxPropertyArray propertyArray;
+      ResultStatus status = findPropertyGroup(properties, out resourceManager, out propertyArray);
+      if (status != ResultStatus.kOk)
+        return status;
+      if (propertyArray == null)
+        return ResultStatus.kOk;
+
+      return updateMinAreaStatus(properties, resourceManager, propertyArray, IgnoreOpenings);
     }// end afterSetDataToDialog
+
     /// <summary>
     /// Reset to default
     /// </summary>
@@ -558,6 +510,16 @@
     /// </summary>
     protected double mdMinArea;
 
+    /// <summary>
+    /// Resource key of the "Ignore openings" property name
+    /// </summary>
+    private const string kPropIgnore = "CalculationOptionsDeuVOB_PropIgnore";
+
+    /// <summary>
+    /// Resource key of the "Minimum area" property name
+    /// </summary>
+    private const string kPropMinArea = "CalculationOptionsDeuVOB_PropMinArea";
+
     #endregion
     #region Accessors
 
@@ -621,6 +583,68 @@
     /// </summary>
     private double mdLastComputationMinArea;
 
+    /// <summary>
+    /// Gets the resource manager and the name of this data's property group.
+    /// </summary>
+    /// <returns>kOk; kError if one of them or the properties are missing.</returns>
+    private ResultStatus getGroupParameters(RrxPropertyArrayArray properties, out RrxResourceManager resourceManager, out string propertyGroupName)
+    {
+      propertyGroupName = getPropertyGroupName();
+      resourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kRoomBookInternational);
+      if (resourceManager == null || propertyGroupName == null || properties == null)
+        return ResultStatus.kError;
+
+      return ResultStatus.kOk;
+    }
+
+    /// <summary>
+    /// Finds this data's existing property group. A group that is not among the properties is no
+    /// error: the method returns kOk and propertyArray is null.
+    /// </summary>
+    /// <returns>kOk; kError if the parameters of the group are missing.</returns>
+    private ResultStatus findPropertyGroup(RrxPropertyArrayArray properties, out RrxResourceManager resourceManager, out RrxPropertyArray propertyArray)
+    {
+      propertyArray = null;
+      string propertyGroupName;
+      ResultStatus status = getGroupParameters(properties, out resourceManager, out propertyGroupName);
+      if (status == ResultStatus.kOk)
+        properties.getPropertyArray(ref propertyArray, propertyGroupName);
+
+      return status;
+    }
+
+    /// <summary>
+    /// Reads the Ignore openings value from the dialog. If the user left it unchanged,
+    /// ignoreOpenings keeps the value passed in.
+    /// </summary>
+    /// <returns>kOk; the read's status when a changed value cannot be read.</returns>
+    private static ResultStatus readIgnoreOpenings(ref Jalranix.RrxEnums.YesNo ignoreOpenings, RrxResourceManager resourceManager, RrxPropertyArray propertyArray)
+    {
+      bool bIgnoreOpenings = false;
+      ResultStatus status = RrxPropertyUtil.getPropertyValueStringListYesNo(ref bIgnoreOpenings, resourceManager.getString(kPropIgnore), propertyArray);
+      if (status == ResultStatus.kOk)
+        ignoreOpenings = bIgnoreOpenings ? Jalranix.RrxEnums.YesNo.kYes : Jalranix.RrxEnums.YesNo.kNo;
+
+      return status == ResultStatus.kNotModified ? ResultStatus.kOk : status;
+    }
+
+    /// <summary>
+    /// Makes MinArea read-only if openings are not ignored, and editable otherwise.
+    /// </summary>
+    /// <returns>kOk; kError if the group has no MinArea property.</returns>
+    private static ResultStatus updateMinAreaStatus(RrxPropertyArrayArray properties, RrxResourceManager resourceManager, RrxPropertyArray propertyArray, Jalranix.RrxEnums.YesNo ignoreOpenings)
+    {
+      RrxPropertyFloat propertyMinArea = propertyArray.get(resourceManager.getString(kPropMinArea)) as RrxPropertyFloat;
+      if (propertyMinArea == null)
+        return ResultStatus.kError;
+
+      // The cast is not checked. If the grid is not an RrxUiPropertyListView, setStatus below
+      // throws a NullReferenceException.
+      RrxUiPropertyListView propertyListView = properties.DataGridView as RrxUiPropertyListView;
+      propertyListView.setStatus(propertyMinArea, PropertyStatus.kUiReadOnly, ignoreOpenings == Jalranix.RrxEnums.YesNo.kNo);
+      return ResultStatus.kOk;
+    }
+
     #endregion
   };
 
